The bidder-data form can only learn what is wrong by calling IsValidObject and reading the loose list in ErrorResults. The model offers nothing a bound view can ask per field, so the form cannot highlight which box is empty or show that field's own localized message next to it. A field also gets no feedback while it is being typed into or cleared.

The model should report a current error for each required field, whether the object has any errors, and a combined message. Each field should be rechecked whenever it is set. A full validation should refresh every field. A fresh, untouched form should show no errors.

Today the class validates only as a whole. IsValidObject builds a new collection, runs Validator.TryValidateObject with validateAllProperties set to true, and returns true only when that call succeeds and the collection is empty. The caller, the main view model, then loops over ErrorResults and presumably shows the messages somewhere. Nothing ties a message to the control it belongs to. WPF's usual way to do that is IDataErrorInfo, which the binding engine queries by property name when a binding uses ValidatesOnDataErrors. The model does not implement it, so a view has no per-field hook.

The data-annotation metadata is already in place. CompanyName, NIP, Address, City, PostalCode, Country and Telephone carry Required attributes that pull localized texts from OferentLocalization. What is missing is a way to ask for those verdicts per property and to keep them current. The gap belongs to this class: it is the one thing that knows which fields are required and what their messages are.

I am choosing IDataErrorInfo over INotifyDataErrorInfo. The project uses the three-argument ValidationContext constructor and the classic WPF stack, and IDataErrorInfo fits the existing synchronous annotation checks with the least surface. The indexer returns a string, and Error returns one summary string.

The next choice is whether the indexer should validate on demand or read stored state. Validating on demand would mark every empty field red the moment a new instance is bound, because the fields start as empty strings and Required rejects empty strings. That is a poor first impression for a blank form. So I keep a private dictionary from property name to message, fieldErrors. It starts empty, and it changes only when a required field is set or when IsValidObject runs. A fresh instance therefore answers an empty string for every field and HasErrors is false. The first call to IsValidObject then reveals everything that is still missing.

Each setter of a required property gets a call to a new private ValidateField before its NotifyPropertyChanged. The order matters. When a property is set from code, the PropertyChanged notice makes the binding refresh and re-ask the indexer. If the notice went first, the view could read the stale verdict. ValidateField reads the current value by reflection with GetType().GetProperty(name).GetValue(this, null), builds a ValidationContext with MemberName set, and calls Validator.TryValidateProperty. It keeps the first message, which in practice is the only one since each field has one Required attribute. CountryCode has no attribute, so its setter is left alone. The four auto-properties also carry no annotations, so they have nothing to report.

IsValidObject keeps its exact return value and its ErrorResults contents. It first stores the boolean, then calls RefreshFieldErrors, then returns. RefreshFieldErrors reads each result's MemberNames. For property-level failures the validator probably fills MemberNames with the property's name, because it sets MemberName on the context it passes to each attribute. From those results it builds a fresh map of the first message per member. It then walks the union of the old and new keys, so a field that has since been fixed gets cleared as well as a newly failing one getting set. For every field whose message actually changed it raises that property's own change notice, which is what makes WPF re-query the indexer for a field the user never touched.

SetFieldError is the one place that writes the dictionary. An empty or null message removes the entry. Otherwise the entry is stored. It compares against the previous value, which is null if there was none, and when something changed it raises notices for Error and HasErrors and returns true. A save button or summary bound to HasErrors therefore updates as fields are fixed. The boolean return lets RefreshFieldErrors decide whether the property notice is needed.

Error joins all current messages with Environment.NewLine, which brings in a using for System. IDataErrorInfo brings in System.ComponentModel. That namespace shares no type names with DataAnnotations or System.Windows.Media that the file uses, so nothing becomes ambiguous. The indexer returns string.Empty for unknown names and for null, as WPF expects "no error" to be empty.

Serialization needs care, since the class already uses XmlIgnore on members that must not be persisted. Error and HasErrors are read-only, so XmlSerializer should skip them anyway. I still mark them XmlIgnore to make the intent plain and to match ErrorResults. XmlSerializer skips indexers, and the dictionary is private, so the stored XML shape does not change. One consequence is that loading saved data runs the setters, so a saved record with an empty City comes back with City already flagged. That seems right, because the loaded data really is incomplete.

Two examples. On a fresh instance, calling IsValidObject today returns false and leaves seven results in ErrorResults, one per required field, because all seven start as "". With the change it still returns false with the same seven results. In addition, fieldErrors ends up with seven entries and each of those seven properties raises a notice, so this["City"] now answers the RequiredCity text and HasErrors is true. In the second example the user types a company name and then clears it. Today nothing happens until IsValidObject runs. With the change, setting CompanyName to "" runs ValidateField first, this["CompanyName"] becomes the RequiredCompanyName text, Error and HasErrors are notified, and then the CompanyName notice lets the view show it at once. Typing the name back clears the entry.

Callers keep working unchanged. OffererData.IsValidObject() returns the same value, ErrorResults holds the same results, and the loop over it sees the same messages. The NIPIsValid and NIPBackgroung logic is untouched. The new notices for Error and HasErrors are extra PropertyChanged events. Whether the main view model listens to the model's PropertyChanged and reacts to arbitrary names still has to be checked, but an extra notice for an unknown name should be harmless.

Some comments need updating. The header now mentions per-field reporting. The comment in the CompanyName setter about the name string has to cover both calls, because a misspelled name now breaks the error lookup as well as the refresh. In ValidateField a wrong name would make GetProperty return null and throw, so the string really must match. The doc on the field initializers stays true. I add a short note on the dictionary explaining why a new instance shows no errors.

Tests should pin down several things. A new instance answers string.Empty for this["City"] and HasErrors is false. After IsValidObject on a new instance, all seven required names answer their localized messages and the return value is still false. Setting City to a non-empty value after that clears only City's entry. Setting a field to the same invalid value twice raises the Error notice only once. Unknown names and null answer string.Empty. Finally, an instance serialized with XmlSerializer produces the same elements as before.

@@ -3,14 +3,20 @@
  * data-annotation validation. Most setters store the value and then raise a change notice through
  * the inherited NotifyPropertyChanged, so bound controls refresh. The Required attributes take
  * their error texts from OferentLocalization resources by name. IsValidObject runs the validator
- * over the whole object and leaves the failures in ErrorResults for the caller to read. NIPIsValid
+ * over the whole object and leaves the failures in ErrorResults for the caller to read. The model
+ * also reports errors field by field through IDataErrorInfo: a required field is checked again
+ * each time it is set, and IsValidObject refreshes the message of every field, so a view bound
+ * with ValidatesOnDataErrors can mark the failing fields itself. A new instance reports no field
+ * errors until a field is set or IsValidObject runs. NIPIsValid
  * has no getter: setting it swaps the brush in NIPBackgroung, and that setter raises its own
  * notice.
  */
 using Oferent.Helpers;
 using Oferent.Localization;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -21,7 +27,7 @@
     /// Fax, Email, ContactPerson and BankAccountNumber are auto-properties, so they raise no change
     /// notice and bound views do not see programmatic changes to them.
     /// </summary>
-    public class OffererDataModel : Notyfication
+    public class OffererDataModel : Notyfication, IDataErrorInfo
     {
         /// <summary>
         /// Contain a result of the last valisation
@@ -30,6 +36,50 @@
         public ICollection<ValidationResult> ErrorResults;
 
         /// <summary>
+        /// Messages of all fields that currently fail validation, one per line. Empty when no
+        /// field fails.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, fieldErrors.Values);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one field holds a validation message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return fieldErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The current validation message of the named property, or an empty string when the
+        /// property has none.
+        /// </summary>
+        /// <param name="columnName">Name of the property</param>
+        /// <returns>Error message or empty string</returns>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message;
+                if (columnName != null && fieldErrors.TryGetValue(columnName, out message))
+                {
+                    return message;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A comapny name
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(OferentLocalization),
@@ -43,8 +93,11 @@
             set
             {
                 companyName = value;
-                // The string passed must match the property name exactly, or views bound to
-                // CompanyName will not refresh.
+                // Validation runs before the notice, so a bound view asking for the field's error
+                // while it refreshes already gets the new verdict. Both strings passed must match
+                // the property name exactly, or views bound to CompanyName will neither refresh
+                // nor show the right error.
+                ValidateField("CompanyName");
                 NotifyPropertyChanged("CompanyName");
             }
         }
@@ -63,6 +116,7 @@
             set
             {
                 nip = value;
+                ValidateField("NIP");
                 NotifyPropertyChanged("NIP");
             }
         }
@@ -121,6 +175,7 @@
             set
             {
                 address = value;
+                ValidateField("Address");
                 NotifyPropertyChanged("Address");
             }
         }
@@ -139,6 +194,7 @@
             set
             {
                 city = value;
+                ValidateField("City");
                 NotifyPropertyChanged("City");
             }
         }
@@ -157,6 +213,7 @@
             set
             {
                 postalCode = value;
+                ValidateField("PostalCode");
                 NotifyPropertyChanged("PostalCode");
             }
         }
@@ -175,6 +232,7 @@
             set
             {
                 country = value;
+                ValidateField("Country");
                 NotifyPropertyChanged("Country");
             }
         }
@@ -209,6 +267,7 @@
             set
             {
                 telephone = value;
+                ValidateField("Telephone");
                 NotifyPropertyChanged("Telephone");
             }
         }
@@ -250,6 +309,11 @@
         private string country = "";
         private string countryCode = "";
         private string telephone = "";
+        /// <summary>
+        /// Current message per property name. Starts empty, so a new instance shows no errors in
+        /// the view until a field is set or IsValidObject runs.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Checks if an object contains valid data. Run valiator.
@@ -263,7 +327,96 @@
             // Passing true checks every validation attribute, not only Required. Any result left
             // in ErrorResults also counts as a failure. For example, an empty City adds its
             // RequiredCity message and the method returns false.
-            return Validator.TryValidateObject(this, new ValidationContext(this, null, null), ErrorResults, true) && ErrorResults.Count == 0;
+            bool isValid = Validator.TryValidateObject(this, new ValidationContext(this, null, null), ErrorResults, true) && ErrorResults.Count == 0;
+            // The same results feed the per-field messages, so the view shows exactly what the
+            // caller finds in ErrorResults, including fields the user has not touched yet.
+            RefreshFieldErrors();
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs the validation attributes of one property and stores its first message.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check</param>
+        private void ValidateField(string propertyName)
+        {
+            object value = GetType().GetProperty(propertyName).GetValue(this, null);
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = propertyName;
+            ICollection<ValidationResult> results = new Collection<ValidationResult>();
+            Validator.TryValidateProperty(value, context, results);
+            string message = null;
+            foreach (ValidationResult result in results)
+            {
+                message = result.ErrorMessage;
+                break;
+            }
+            SetFieldError(propertyName, message);
+        }
+
+        /// <summary>
+        /// Replaces the per-field messages with those in ErrorResults. Fields whose message changes
+        /// raise their own change notice, so a bound view asks for the new message.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            Dictionary<string, string> current = new Dictionary<string, string>();
+            foreach (ValidationResult result in ErrorResults)
+            {
+                foreach (string memberName in result.MemberNames)
+                {
+                    if (!current.ContainsKey(memberName))
+                    {
+                        current[memberName] = result.ErrorMessage;
+                    }
+                }
+            }
+            List<string> names = new List<string>(fieldErrors.Keys);
+            foreach (string name in current.Keys)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            foreach (string name in names)
+            {
+                string message;
+                current.TryGetValue(name, out message);
+                if (SetFieldError(name, message))
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores or clears the message of one property and notifies Error and HasErrors when it
+        /// changes.
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="message">New message; null or empty clears it</param>
+        /// <returns>True if the stored message changed</returns>
+        private bool SetFieldError(string propertyName, string message)
+        {
+            string previous;
+            fieldErrors.TryGetValue(propertyName, out previous);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = null;
+                fieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                fieldErrors[propertyName] = message;
+            }
+            if (previous == message)
+            {
+                return false;
+            }
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("HasErrors");
+            return true;
         }
     }
 }
